A Filtrimultipli record carries several fields whose meaning depends on a rule: IdFiltro counts only together with Escludi, and a zero there is equivalent to no exclusion; IdFiltroMulti decides whether the filter is absolute or refers to another record; ImportatoDaAnnoPrec is a yes/no stored as an int. Today those rules exist only as comments, so each caller has to apply them again and can easily get one wrong. Let callers ask the record directly whether it excludes something, what it refers to, whether it is absolute and whether it was imported. Stored fields must stay exactly as they are.

Filtrimultipli is a plain record, and the fields in question are bare auto-properties. The difficulty is that some of them cannot be read alone. The comment on Escludi says it is read together with IdFiltro, which has meaning only when Escludi is true. The comment on IdFiltro adds the other half: a 0 there amounts to Escludi being false. Nothing in the code expresses either half, so a caller who checks only Escludi, or only IdFiltro, gets an answer the comments contradict.

IdFiltroMulti has the same weakness. Its comment says the filter is absolute when the value is "false" and otherwise refers to an ID in Filtrimultipli_Str. The property is a long, so "false" can only sensibly mean 0, and I take it that way. ImportatoDaAnnoPrec is simpler but still a trap: it is an int used as a flag, and a caller comparing it with 1 misses a row that holds -1, which is a usual way for databases to store true.

I want the record to answer these questions itself. HasEsclusione combines Escludi with a non-zero IdFiltro, and GetIdFiltroEscluso returns that id or null. IsAssoluto tests IdFiltroMulti against 0, and GetIdFiltroMultiCollegato returns the linked id or null. IsImportatoDaAnnoPrec treats any non-zero value as yes. The two getters return a nullable long because 0 is precisely the value that gets mistaken for a real id; null makes the caller deal with the absence instead of looking up record 0.

The tempting alternative is read-only properties, which would look more natural next to the others. I avoid them because a record like this is probably filled and saved by a mapper that walks its public properties, and an extra one could be taken for a column. Methods do not carry that risk, and I put the reason in the remarks on the class so that nobody later turns them into properties for the sake of looks. The other option, changing ImportatoDaAnnoPrec to bool or IdFiltro to a nullable type, would alter the stored shape and break whoever reads those fields into an int or a long today, so the existing properties keep their names and types.

Take a record with Escludi true and IdFiltro 0. At present a caller that tests Escludi sees true and goes on to use id 0, although the comment says this equals no exclusion. With the new members HasEsclusione gives false and GetIdFiltroEscluso gives null. With Escludi true and IdFiltro 42 they give true and 42. With Escludi false and a leftover IdFiltro of 42, reading IdFiltro still gives 42, while GetIdFiltroEscluso gives null, because the flag rules the id.

For the other link, IdFiltroMulti 0 makes IsAssoluto true and GetIdFiltroMultiCollegato null, and IdFiltroMulti 7 gives false and 7. For the import flag, 0 gives false, and both 1 and -1 give true. I compare with 0 everywhere rather than asking for a positive number, since the comments name only the zero or false case as special. A negative id would therefore pass through as a link, which I prefer to hiding odd data behind a rule nobody has written down.

A freshly constructed record has false and 0 in all these fields, so it reports no exclusion, no import and an absolute filter, which fits the comments. None of the new members writes anything, and nothing is checked on assignment, so setting Escludi before or after IdFiltro makes no difference. Since the class is partial, it still has to be checked that no other part declares a member with one of these names.

A test should pin down the four combinations of Escludi with a zero and a non-zero IdFiltro, since that is the only rule with two inputs. It should also cover IdFiltroMulti at 0 and at some other value, and ImportatoDaAnnoPrec at 0, 1 and -1. One more useful check is that calling these members leaves the underlying properties with the values they had, so that a leftover IdFiltro is ignored when read but never erased.

@@ -7,6 +7,10 @@
     /// GalmeTor.Evo.Common.Model.Fix.Filtrimultipli
     /// Numeri di Riferimento di interesse
     /// </summary>
+    /// <remarks>
+    /// Values worked out from the fields are exposed as methods, not as properties,
+    /// so that they are not taken for fields of the record.
+    /// </remarks>
     public partial class Filtrimultipli
     {
         /// <summary>
@@ -72,6 +76,13 @@
         /// Read together with IdFiltro, which is meaningful only when this is true.
         /// </summary>
         public bool Escludi { get; set; }
+        /// <summary>
+        /// True when the filter really excludes another one: Escludi is set and IdFiltro is not 0.
+        /// </summary>
+        public bool HasEsclusione()
+        {
+            return Escludi && IdFiltro != 0;
+        }
         public string NomeForm { get; set; }
         public string NomeControllo { get; set; }
         public long GR_Foglio { get; set; }
@@ -81,6 +92,13 @@
         /// Held as an int rather than a bool.
         /// </summary>
         public int ImportatoDaAnnoPrec { get; set; }
+        /// <summary>
+        /// ImportatoDaAnnoPrec read as a flag: any value other than 0 means true.
+        /// </summary>
+        public bool IsImportatoDaAnnoPrec()
+        {
+            return ImportatoDaAnnoPrec != 0;
+        }
         /// <summary>
         /// Utenza che si è eseguita il Filtro.
         /// </summary>
@@ -94,8 +112,30 @@
         /// </summary>
         public long IdFiltro { get; set; }
         /// <summary>
+        /// IdFiltro when the filter excludes another one, otherwise null.
+        /// A value left in IdFiltro while Escludi is false is ignored.
+        /// </summary>
+        public long? GetIdFiltroEscluso()
+        {
+            return HasEsclusione() ? IdFiltro : (long?)null;
+        }
+        /// <summary>
         /// Se Anchano false il filtro è Assoluto altrimenti fa riferimento a ID Filtrimultipli_Str.
         /// </summary>
         public long IdFiltroMulti { get; set; }
+        /// <summary>
+        /// True when the filter is absolute, that is when IdFiltroMulti is 0.
+        /// </summary>
+        public bool IsAssoluto()
+        {
+            return IdFiltroMulti == 0;
+        }
+        /// <summary>
+        /// ID of the linked Filtrimultipli_Str, or null when the filter is absolute.
+        /// </summary>
+        public long? GetIdFiltroMultiCollegato()
+        {
+            return IsAssoluto() ? (long?)null : IdFiltroMulti;
+        }
     }
 }
